Reading the devices leaks state from one device to the next and from one call to the next. The reply buffers are reused without clearing. A shorter model description therefore keeps the tail of the previous device's text, and it is decoded together with all the zero padding. Every device is also handed the same identify buffer. The per-model tally is never reset, so repeated scans on one instance inflate the summary counts. A list that already holds entries gets its old entries overwritten. Each device and each call should stand on its own data.

The get method walks the discovered devices by index. For each device it pins a fresh 6-byte UID buffer and asks the native layer for the device info, model description, label and identify replies. All four replies go into 150-byte arrays that are fields of the instance. Only the UID buffer is new per device. The four response arrays are allocated once and reused for every device on every call.

That reuse is the root of most of the trouble. Nothing clears Response_Device_Model between devices. The description is then decoded with Encoding.UTF8.GetString over the whole 150-byte array. Suppose the native call probably writes only the bytes of the reply. If the first device answers "ABCDEFGH" and the second answers "XYZ", the second device today gets "XYZDEFGH" followed by 142 NUL characters, a 150-character string. Even the first device carries its 142 trailing NULs into setDeviceModelDescription. A failed info request is just as bad: the device silently inherits the previous device's footprint, model ID and start address.

The identify reply has a separate problem. setIdentify receives ResponseIdentify itself, not a copy. If Dispositivo keeps the reference, which is probably the case, every device ends up pointing at the same array. After the loop, all of them show whatever the last device answered.

The tally has the same kind of leak, one level up. DeviceTipesCounter is a field, and its own comment admits it is never reset. The tester keeps one Informations in a field and calls get on it, probably more than once per session. Take two calls on the same instance with seven devices of one model each time. The second summary reads "14: " plus the description instead of "7: ". The tests build a fresh instance for each call, so they never see this.

The last leak is in how devices are filled. The method creates myDevice and appends it, then writes through myListOfDevices[iCounter]. The doc comment concedes that this only works on an empty list. Suppose the list already holds two entries and three devices are read. The new data then lands at indexes 0 to 2, on the two old entries and on the first appended object, while the other two appended objects stay blank. The tally line after the fixed block reads the model ID through the same wrong index.

I want each device built from its own clean data and each call to count only what it read. I clear the four reply buffers with Array.Clear right before the native calls for each device. That needs a using System directive, which the file lacks. I decode the model description only up to the first zero byte, falling back to the whole buffer when there is none, in a small private helper placed after get. I hand setIdentify a clone of ResponseIdentify. I clear DeviceTipesCounter at the top of get. Finally, I move the Dispositivo declaration out of the fixed block so that every setter and the tally go through myDevice, not through the list index.

The code itself suggests a couple of other routes. One is to allocate the four reply arrays inside the loop, as is already done for the UID. That would also cure the staleness, but it costs four allocations per device. It would also leave the field buffers in place and unused, and the identify copy would still be needed in spirit. Clearing keeps the existing fields meaningful. Another route is to make the tally a local array instead of clearing the field. That drops the field the class documents. Clearing it keeps the member and its comment, which only needs rewording. Trimming at the first zero byte rather than trimming trailing NULs from the string matters for the stale-tail case. After clearing, the two approaches agree, but cutting at the first zero is correct even if the native side ever pads with something after a terminator.

The order of operations stays as it is. The device is still created and appended before getDeviceID runs, so a failure mid-device leaves the same partially filled entry in the list as today. The UID string, the field offsets within the info reply and the summary format with its "\n\r" line endings are untouched. The byte-order comment about footprint and start address stays true. The comments on the counter, on get and at the top of the file describe the old reuse and the never-reset tally, so they get reworded.

Callers will notice a few differences. Model descriptions no longer carry NUL padding or leftovers from the previous device. Repeated calls on one instance report per-call counts. A device whose info reply fails now reads as all zeros, and so tallies under model 0 instead of borrowing the previous device's model. Filling a non-empty list now updates the newly appended objects and leaves earlier entries alone. The label reply is still fetched and, as before, not stored on the device. Clearing its buffer simply keeps it consistent with the others.

A test should read two devices whose descriptions differ in length and check that the second description equals its own text exactly, with no NUL characters. It should call get twice on the same Informations with seven devices and check that the second summary still says 7. It should pass a list with existing entries and check that those entries are unchanged while the appended ones carry the device data. It should also check that two devices with different identify replies keep different arrays.

@@ -1,10 +1,13 @@
 /*
  * Builds a Dispositivo for each discovered device by index: getDeviceID fills a 6-byte UID, then
- * device info, model description, label and identify replies are fetched into reused 150-byte
- * buffers and copied onto the device. A per-model tally then becomes the summary text handed back
- * through result, one line per model with its description from TableOfModelIDS.
+ * device info, model description, label and identify replies are fetched into 150-byte buffers,
+ * cleared before every device, and copied onto the device; the model description ends at its
+ * first zero byte and the identify reply is handed over as a copy. A per-model tally, restarted on
+ * every call, then becomes the summary text handed back through result, one line per model with
+ * its description from TableOfModelIDS.
  */
 using DMX_;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -21,8 +24,8 @@
         private byte[] ResponseIdentify = new byte[150];
         private byte[] Response_Device_Label = new byte[150];
         /// <summary>
-        /// One counter per possible 16-bit model ID; as a field it is never reset, so tallies add
-        /// up across calls on the same instance.
+        /// One counter per possible 16-bit model ID; it is cleared at the start of every call to
+        /// get, so each summary counts only the devices that call read.
         /// </summary>
         private int[] DeviceTipesCounter = new int[65536];
 
@@ -33,19 +36,21 @@
 
         /// <summary>
         /// result is passed by reference, so the summary built here reaches the caller. Devices
-        /// are appended to the list, so indexing by iCounter assumes the list starts empty.
+        /// are appended after whatever the list already holds; each one is filled through its own
+        /// reference, so entries present on entry are left untouched.
         /// </summary>
         public unsafe void get(List<Dispositivo> myListOfDevices, int totalDeviceCount, ref string result)
         {
             result ="Sono Stati Trovati: \n\r" ;
+            Array.Clear(DeviceTipesCounter, 0, DeviceTipesCounter.Length);
             for (int iCounter = 0; iCounter < totalDeviceCount; iCounter++)
             {
+                Dispositivo myDevice = new Dispositivo();
+                myListOfDevices.Add(myDevice);
                 // A fresh 6-byte UID buffer per device, pinned so the native calls can fill it and
                 // setDevID can read it.
                 fixed (byte* DestDevIDPtr = new byte[6])
                 {
-                    Dispositivo myDevice = new Dispositivo();
-                    myListOfDevices.Add(myDevice);
                     myRDMfunctions.getDeviceID(iCounter, DestDevIDPtr);
 
                     // Twelve uppercase hex digits, two per UID byte, in byte order.
@@ -56,34 +61,42 @@
                         (*(DestDevIDPtr + 4)).ToString("X2") + 
                         (*(DestDevIDPtr + 5)).ToString("X2");
 
+                    // Each reply lands in a cleared buffer, so a reply shorter than the previous
+                    // device's cannot leave that device's bytes behind in this one.
+                    Array.Clear(Response_Device_Info, 0, Response_Device_Info.Length);
+                    Array.Clear(Response_Device_Model, 0, Response_Device_Model.Length);
+                    Array.Clear(Response_Device_Label, 0, Response_Device_Label.Length);
+                    Array.Clear(ResponseIdentify, 0, ResponseIdentify.Length);
                     myRDMfunctions.getDeviceInfo(DestDevIDPtr, Response_Device_Info);
                     myRDMfunctions.getDeviceModelDescription(DestDevIDPtr, Response_Device_Model);
                     myRDMfunctions.getDeviceLabel(DestDevIDPtr, Response_Device_Label);
                     myRDMfunctions.getIdentifyDevice(DestDevIDPtr, ResponseIdentify);
 
-                    myListOfDevices[iCounter].setDevID(DestDevIDPtr);
-                    myListOfDevices[iCounter].setDeviceModelDescription(Encoding.UTF8.GetString(Response_Device_Model));
-                    myListOfDevices[iCounter].setDeviceID(devID);
+                    myDevice.setDevID(DestDevIDPtr);
+                    myDevice.setDeviceModelDescription(textOfReply(Response_Device_Model));
+                    myDevice.setDeviceID(devID);
                     //Device Info
-                    myListOfDevices[iCounter].setRdmProtocolVersion
+                    myDevice.setRdmProtocolVersion
                         (Response_Device_Info[0].ToString("X2") + Response_Device_Info[1].ToString("X2"));
                     // Two-byte fields of the info reply are read high byte first: footprint bytes
                     // 0 and 3 give 3, start-address bytes 1 and 44 give 300.
-                    myListOfDevices[iCounter].setFootPrint(Response_Device_Info[10]*256 +
+                    myDevice.setFootPrint(Response_Device_Info[10]*256 +
                                                                     Response_Device_Info[11]);
-                    myListOfDevices[iCounter].setDeviceModelID(Response_Device_Info[2]*256 + Response_Device_Info[3]);
+                    myDevice.setDeviceModelID(Response_Device_Info[2]*256 + Response_Device_Info[3]);
                     
                     // Personality count and sensor count are single bytes, at positions 13 and 18.
-                    myListOfDevices[iCounter].setNumberOfPersonalities(Response_Device_Info[13]);
-                    myListOfDevices[iCounter].setDMXstartAddress(Response_Device_Info[14]*256 +
+                    myDevice.setNumberOfPersonalities(Response_Device_Info[13]);
+                    myDevice.setDMXstartAddress(Response_Device_Info[14]*256 +
                         Response_Device_Info[15]);
-                    myListOfDevices[iCounter].setSubDeviceCount(Response_Device_Info[16] * 256 +
+                    myDevice.setSubDeviceCount(Response_Device_Info[16] * 256 +
                         Response_Device_Info[17]);
-                    myListOfDevices[iCounter].setSensorCount(Response_Device_Info[18]);
-                    myListOfDevices[iCounter].setIdentify(ResponseIdentify);
+                    myDevice.setSensorCount(Response_Device_Info[18]);
+                    // The identify reply is handed over as a copy, since the buffer is cleared and
+                    // refilled for the next device.
+                    myDevice.setIdentify((byte[])ResponseIdentify.Clone());
                 }
                 // Tallies devices per model ID; the counter array covers every 16-bit model ID.
-                DeviceTipesCounter[myListOfDevices[iCounter].getDeviceModelID()]++;
+                DeviceTipesCounter[myDevice.getDeviceModelID()]++;
             }
 
             // Scans the IDs in ascending order, so the summary lists models by ID, each line
@@ -95,5 +108,17 @@
                     result += modelCount.ToString() + ": " + myTable.getModelDescription(modelID) + "\n\r";
             }
         }
+
+        /// <summary>
+        /// Decodes a text reply as UTF-8 up to its first zero byte, or the whole buffer when it
+        /// holds none, so the padding after the text does not end up in the string.
+        /// </summary>
+        private static string textOfReply(byte[] reply)
+        {
+            int length = Array.IndexOf(reply, (byte)0);
+            if (length < 0)
+                length = reply.Length;
+            return Encoding.UTF8.GetString(reply, 0, length);
+        }
     }
 }
